The level 4 tests never check the second boss's own dinosaur. The rescue loop asserts on `m_xunmenglong` both times, so `m_xunmenglong2Th` could stay on its boss and the full run would still pass. Nothing checks that a dinosaur waits until its own boss has been hauled in. Nothing checks that a tap just outside the yulong's box is ignored either. I want cases that cover:

- each dinosaur jumping aboard for its own boss, and not before;
- a missed tap leaving the yulong towing.

These checks guard the boss pairing and the tap target against regressions.

The first test drives the whole level. It tows the yulong, passes the night triggers, reaches the rescue point and then loops over both bosses. For each boss it taps, hauls the wheel from 1900 to 960, releases and checks four things: the rope's fourth point follows `ropeEndPos`, the boss moved 8.5 to 9 units left, the dinosaur is parented to the boat with a "Tiao" trigger, and the boat stays upright. The dinosaur it checks is always `m.m_xunmenglong`, even when `i` is 1.

Build gives the second boss's dinosaur to `m_xunmenglong2Th`. So on the second pass the test looks again at the first dinosaur, which already jumped on the first pass. Those two asserts are bound to hold for `i == 1` whatever the second dinosaur does. The second boss's `Xunmenglong` could stay under `bosses[1]` forever and the test would still reach the title and pass. That is the real gap I want to close.

I will not replace the `m_xunmenglong` assertion, because that would drop a check. If the manager probably reuses `m_xunmenglong` for whichever dinosaur is current, that behaviour is still pinned. Instead I keep the existing lines and add a check on the dinosaur that actually belongs to boss `i`.

To reach that dinosaur without a ternary at every use, I keep an array `dinos` beside `bosses`. Build already has the `dino` local in its loop, so one line `dinos[i] = dino;` fills it. I update the comment above that line so it says the dinosaur is also kept in `dinos`.

With the pairing checkable, a second gap follows. The full test only looks at the dinosaurs after their own haul. It never confirms that the second one is still on its boss while only the first has been hauled. A bug that makes both dinosaurs jump on the first rescue would pass today, and would still pass with the sharpened loop, because by the time `i == 1` is checked everything has already happened.

So I want a test that rescues boss 0 and then looks at boss 1 before touching it. It should find three things:

- `dinos[1].transform.parent` still `bosses[1]`, where Build put it;
- no "Tiao" among its triggers;
- no scene loaded yet.

Then it rescues boss 1 and waits for the title as the full test does. The empty-scenes check sits between the rescues because the title only comes after both are done in the full run. A premature title would be a related fault of the same pairing.

Both the full test and this new one need the same approach to the bosses and the same per-boss rescue. I lift those into two helpers next to `TapAt` and `Haul`.

The first helper, `ReachBosses`, moves the lines that set `enginePos` to (-1.5, -1, 0), sail to 297, steer to 300 with `Level1Tests.SailTo`, release and run 7.5 s. It ends with the upright-angle assertion. The second helper, `Rescue(int i)`, holds the loop body as it stands, comments included, plus the two new asserts on `dinos[i]`.

The full test then reads `ReachBosses();` followed by `for (int i = 0; i < 2; i++) Rescue(i);`. It keeps the trailing 8 s run and the title check. It asserts exactly what it did before, plus the per-boss dinosaur.

The new boss test skips the yulong tow and the night triggers and goes straight to the rescue. The wheel test already reaches the bosses this way, with `Sea.SailTo(m, 300)` and no tow, and taps and hauls boss 0 from there. So the boss section probably does not depend on the earlier parts of the level.

The one thing that still has to be checked is whether `Level1Tests.SailTo` works before the tow has re-enabled horizontal input. If it does not, the upright assertion inside `ReachBosses` will fail at once and say so plainly. That is better than silently reaching the bosses somewhere else.

The other missing case is the miss on the yulong. Build sizes its box 8 wide, with a comment that it reaches 4 units each side of centre. The full test taps 3.5 units right and expects "fish_yell_2", "Fangxia" and horizontal input back. Nothing shows that the box is what decides this. If the yulong reacted to any tap on screen, the present test would pass just the same.

A tap at 4.5 units is half a unit past the box's right edge. After the usual 2.5 s it should leave no "Fangxia" on the yulong's animator, no "fish_yell_2" in `sounds`, and `getHorizontalInput` still false.

The new test then taps at 3.5 and expects "Fangxia" and input back. This shows the miss was a miss and not a tow that cannot be answered any more.

For inputs, the old code with the tap at 3.5 gives "Fangxia" and input true. The new test adds the 4.5 tap first, which must give neither. Bubble is inactive and nothing else in Build sits near x 44.5 at that height, so the miss should hit nothing. For the bosses, the old loop with `i == 1` checks the parent of `m_xunmenglong`. That already equals `m.playerTransform` from the first pass, so the check is settled in advance. The new `Rescue(1)` also requires `dinos[1]`, the dinosaur Build put on the boss at 328, to have moved under the boat and fired "Tiao".

`sounds`, `triggers` and `scenes` are used with `Assert.Contains` and compared to a string array, so they are enumerable. xUnit's `Assert.DoesNotContain` and `Assert.Empty` take them the same way, and no new import is needed.

The header comment counts the tests ("the first ... and the second ..."), and that becomes false with four. I rewrite its end to describe them in order: the full run, the missed tap, the per-boss waiting, then the wheel. The wheel test itself is untouched, so its comments and loose tolerances stay as they are.

@@ -4,8 +4,10 @@
  * dinosaurs and a yulong, then wakes the manager. The tests move the boat by x position to set off
  * those triggers, then drive taps and drags through Host and read back animator triggers, sounds,
  * water colour, rope points and scene loads. The first test runs the whole level from the yulong
- * tow to the title, and the second checks how the wheel winds and unwinds. Every test calls Build
- * first, since the fields below are only set there.
+ * tow to the title, the second checks that a tap beside the yulong's box leaves it towing, the
+ * third goes straight to the bosses and checks that each dinosaur waits for its own boss, and the
+ * last checks how the wheel winds and unwinds. Every test calls Build first, since the fields
+ * below are only set there.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,11 @@
     /// the end trigger at 300.
     /// </summary>
     Transform[] bosses = new Transform[2];
+    /// <summary>
+    /// The dinosaur on each boss, filled in Build: dinos[0] is m_xunmenglong and dinos[1] is
+    /// m_xunmenglong2Th.
+    /// </summary>
+    XunmenglongStatus[] dinos = new XunmenglongStatus[2];
 
     void Build()
     {
@@ -63,8 +70,9 @@
             XunmenglongStatus dino = Sea.Add<Animator>("Xunmenglong", 324 + 4 * i, -1, bosses[i]).gameObject.AddComponent<XunmenglongStatus>();
             Sea.Obj("Target", 324 + 4 * i, -0.5f, bosses[i]);
             // The first boss's dinosaur goes to m_xunmenglong and the second's to
-            // m_xunmenglong2Th.
+            // m_xunmenglong2Th; both are also kept in dinos, by boss.
             if (i == 0) m.m_xunmenglong = dino; else m.m_xunmenglong2Th = dino;
+            dinos[i] = dino;
         }
 
         yulong = Sea.Obj("Yulong", 40, -2.6f);
@@ -104,6 +112,39 @@
         Host.Step();
     }
 
+    // Its engine behind and below its centre, steered into the rescue; stopped there, it rests upright on the water.
+    void ReachBosses()
+    {
+        Scene4Boat boat = m.playerTransform.GetComponent<Scene4Boat>();
+        boat.enginePos.localPosition = new Vector3(-1.5f, -1, 0);
+        Sea.SailTo(m, 297);
+        Level1Tests.SailTo(boat, 300);
+        Host.Release();
+        Host.Run(7.5f);
+        Assert.True(Vector3.Angle(m.playerTransform.right, Vector3.right) < 5);
+    }
+
+    // Taps boss i, hauls it in and checks that its own dinosaur jumps aboard.
+    void Rescue(int i)
+    {
+        LineRenderer rope = m.GetComponent<LineRenderer>();
+        TapAt(bosses[i]);
+        Host.Run(1.5f);
+        // The rope's fourth point, index 3, follows ropeEndPos once a boss has been tapped.
+        Assert.Equal(m.ropeEndPos.position, rope.GetPosition(3));
+        float x = bosses[i].position.x;
+        Haul(1900, 960);
+        // Winding from 1900 to 960 pulls the boss 8.5 to 9 units left.
+        Assert.InRange(bosses[i].position.x, x - 9f, x - 8.5f);
+        Host.Release();
+        Host.Run(3f);
+        Assert.Equal(m.playerTransform, m.m_xunmenglong.transform.parent);
+        Assert.Contains("Tiao", m.m_xunmenglong.GetComponent<Animator>().triggers);
+        Assert.Equal(m.playerTransform, dinos[i].transform.parent);
+        Assert.Contains("Tiao", dinos[i].GetComponent<Animator>().triggers);
+        Assert.True(Vector3.Angle(m.playerTransform.right, Vector3.right) < 5);
+    }
+
     [Fact]
     public void TowNightTwoRescuesAndTitle()
     {
@@ -131,31 +172,45 @@
         Host.Run(1.5f);
         Assert.True(m.waterMR1.material.GetColor("_Color").b > night.b);
 
-        // Its engine behind and below its centre, steered into the rescue; stopped there, it rests upright on the water.
-        Scene4Boat boat = m.playerTransform.GetComponent<Scene4Boat>();
-        boat.enginePos.localPosition = new Vector3(-1.5f, -1, 0);
-        Sea.SailTo(m, 297);
-        Level1Tests.SailTo(boat, 300);
-        Host.Release();
-        Host.Run(7.5f);
-        Assert.True(Vector3.Angle(m.playerTransform.right, Vector3.right) < 5);
-        LineRenderer rope = m.GetComponent<LineRenderer>();
-        for (int i = 0; i < 2; i++)
-        {
-            TapAt(bosses[i]);
-            Host.Run(1.5f);
-            // The rope's fourth point, index 3, follows ropeEndPos once a boss has been tapped.
-            Assert.Equal(m.ropeEndPos.position, rope.GetPosition(3));
-            float x = bosses[i].position.x;
-            Haul(1900, 960);
-            // Winding from 1900 to 960 pulls the boss 8.5 to 9 units left.
-            Assert.InRange(bosses[i].position.x, x - 9f, x - 8.5f);
-            Host.Release();
-            Host.Run(3f);
-            Assert.Equal(m.playerTransform, m.m_xunmenglong.transform.parent);
-            Assert.Contains("Tiao", m.m_xunmenglong.GetComponent<Animator>().triggers);
-            Assert.True(Vector3.Angle(m.playerTransform.right, Vector3.right) < 5);
-        }
+        ReachBosses();
+        for (int i = 0; i < 2; i++) Rescue(i);
+        Host.Run(8f);
+        Assert.Equal(new[] { "title" }, scenes);
+    }
+
+    [Fact]
+    public void ATapBesideTheYulongLeavesItTowing()
+    {
+        Build();
+        UserInput ui = m.GetComponent<UserInput>();
+        Animator ya = yulong.GetComponent<Animator>();
+        Sea.SailTo(m, 30);
+        Host.Run(4f);
+        Assert.Contains("Tuoqi", ya.triggers);
+        // 4.5 units right of the centre is half a unit past the box's right edge.
+        TapAt(yulong.transform, 4.5f);
+        Host.Run(2.5f);
+        Assert.DoesNotContain("fish_yell_2", sounds);
+        Assert.DoesNotContain("Fangxia", ya.triggers);
+        Assert.False(ui.getHorizontalInput);
+        // A tap back inside the box still sets it down.
+        TapAt(yulong.transform, 3.5f);
+        Host.Run(2.5f);
+        Assert.Contains("Fangxia", ya.triggers);
+        Assert.True(ui.getHorizontalInput);
+    }
+
+    [Fact]
+    public void EachDinosaurWaitsForItsOwnBoss()
+    {
+        Build();
+        ReachBosses();
+        Rescue(0);
+        // Only the first boss has been hauled in, so the second dinosaur is still on its boss.
+        Assert.Equal(bosses[1], dinos[1].transform.parent);
+        Assert.DoesNotContain("Tiao", dinos[1].GetComponent<Animator>().triggers);
+        Assert.Empty(scenes);
+        Rescue(1);
         Host.Run(8f);
         Assert.Equal(new[] { "title" }, scenes);
     }
